Colors drawn onto a gray surface are reduced to the plain average of red, green and blue, so pure red, green and blue all come out as the same gray and colored text or chart areas can merge. Whoever creates the gray renderer should be able to ask for perceptually weighted luminance, for both solid fills and color spans. Without that request, output must stay exactly as it is.

Both color paths reduce a color in the same way: SetColor and the loop in BlendSpan each compute (red + green + blue) / 3. That treats the three channels as equally bright, which the eye does not. Opaque red 0xFFFF0000, green 0xFF00FF00 and blue 0xFF0000FF all give 255 / 3 = 85, so a green shape on a blue background of equal strength vanishes once it is in gray. Nothing in the constructor lets a caller choose otherwise, since it takes only the surface.

I make the weighting a choice and do not replace the average. Swapping the formula outright would shift the gray of nearly every colored pixel in existing renderings, and anyone comparing output would see that. PdfGray8RenderingSurface creates this renderer with just the surface, so that constructor stays and forwards with the option off. A second constructor takes the flag, which is fixed for the life of the renderer. A settable property would let it change between SetColor and the next scanline, while grayAlpha still held a value worked out under the old setting.

The formula moves into one private method that both paths call. If only SetColor learned the weights, a solid fill and a span of the same color would land on different grays within one page, which is worse than the present state. The weights are the familiar 299, 587 and 114 per thousand, in integer arithmetic with 500 added for rounding. They sum to 1000, so the largest result is (255000 + 500) / 1000 = 255 and the cast to byte never wraps. The default branch keeps the truncating division by 3 untouched.

With the option on, opaque green becomes (149685 + 500) / 1000 = 150, blue becomes 29 and red 76, where all three are 85 today. For the half-transparent red 0x80FF0000, grayAlpha is 32853 now and remains so by default; with weighting it is 128 * 256 + 76 = 32844. Neutral colors do not move in either mode: for equal channels of value v both formulas return v, so black, white and gray text look the same. Alpha is taken from its own byte and plays no part in the choice. The comment in SetColor that works through the red example has to say which mode its figures belong to.

A test should pin the default first: red, green and blue each reduce to 85 through a solid fill and through a span, using the existing constructor. Then, with weighting on, it should expect 76, 150 and 29 from both paths, plus 0 and 255 for black and white. Pixels copied from another surface have probably been reduced to luminance already, so I leave that path alone. Offering the choice further up, on the gray surface itself, is a separate step, and until then its output is unchanged.

@@ -13,10 +13,19 @@
 		private PdfByteRenderingSurface surface;
 		private byte[] rowBuffer;
 		private const int BufferPixels = 16384;
+		private readonly bool weightedLuminance;
 
 		internal DomainSite(PdfByteRenderingSurface surface)
+			: this(surface, false)
+		{
+		}
+
+		// With weightedLuminance set, colors are reduced by perceived brightness instead of by
+		// the plain average of their channels.
+		internal DomainSite(PdfByteRenderingSurface surface, bool weightedLuminance)
 		{
 			this.surface = surface;
+			this.weightedLuminance = weightedLuminance;
 			// Holds 16384 pixels stored as luminance then alpha, two bytes each, so a BlendSpan
 			// length must not exceed 16384.
 			rowBuffer = new byte[32768];
@@ -29,10 +38,22 @@
 			byte red = (byte)((color >> 16) & 0xff);
 			byte green = (byte)((color >> 8) & 0xff);
 			byte blue = (byte)((color) & 0xff);
-			byte lum = (byte)((red + green + blue) / 3);
-			// Alpha goes in the high byte and luminance in the low byte: 0x80FF0000 gives alpha
-			// 128 and lum (255 + 0 + 0) / 3 = 85, so grayAlpha is 32853.
+			byte lum = GetLuminance(red, green, blue);
+			// Alpha goes in the high byte and luminance in the low byte: with the plain average,
+			// 0x80FF0000 gives alpha 128 and lum (255 + 0 + 0) / 3 = 85, so grayAlpha is 32853.
+			// With weighted luminance lum is 76 and grayAlpha is 32844.
 			grayAlpha = (alpha << 8) | lum;
+		}
+
+		private byte GetLuminance(byte red, byte green, byte blue)
+		{
+			if (weightedLuminance)
+			{
+				// The weights add up to 1000, so equal channels keep their value and the result
+				// never exceeds 255; adding 500 rounds to the nearest level.
+				return (byte)((red * 299 + green * 587 + blue * 114 + 500) / 1000);
+			}
+			return (byte)((red + green + blue) / 3);
 		}
 
 		internal override void RenderScanline(PageDesigner scanline)
@@ -60,7 +81,7 @@
 					red = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
 					green = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
 					blue = (byte)((colors[colorOffset + i]) & 0xFF);
-					lum = (byte)((red + green + blue) / 3);
+					lum = GetLuminance(red, green, blue);
 					rowBuffer[i * 2] = lum;
 					rowBuffer[i * 2 + 1] = alpha;
 				}
